A single long frame can make one timed buff fire a whole burst of ticks at once, because every interval that elapsed during the frame is paid out immediately. With a short tick interval, a hitch therefore lands as a sudden spike on the entity carrying the buff. Whoever sets up the timed buff system should be able to limit how many ticks one buff may fire in a frame. Ticks over the limit are lost, not postponed, and the buff's tick rhythm must not shift. A limit below one should be rejected. Without a limit, everything behaves as today.

On each frame the handler subtracts Time.deltaTime from currTickCooldown, then loops while the cooldown is at or below zero, calling OnBuffTick and adding tickFrequency each time round. That is accurate over time, but nothing bounds the number of calls. The count depends only on how long the frame was compared with the interval and the cooldown left, so a stutter turns into a burst in a single frame. Unity clamps deltaTime to its maximum setting, which softens this, yet a buff with a short interval can still collect several ticks under that clamp.

The limit belongs to the handler rather than to each buff. The burst is a product of frame time, which the handler owns, and a field on the buff would mean touching a pooled type that other code probably fills in. So the constructor takes an optional maxTicksPerFrame. CombatSystems creates the handler with only the contexts argument, and that call keeps compiling and receives int.MaxValue, which is no limit in practice. I prefer that default to a magic zero because the loop then needs one plain comparison and no special case for "off".

The real decision is what happens to surplus ticks. Leaving the loop early and keeping the negative cooldown would carry them into later frames, but if more ticks regularly fall due in a frame than the limit allows, that debt grows without end, and a finite buff could reach its end still owing ticks. Resetting the cooldown to a full interval would avoid the debt but shift the rhythm by whatever fraction had elapsed. So I let the loop run to its normal end and merely skip the callback once the limit is reached. The cooldown then lands exactly where it would without a limit, and only the number of callbacks differs.

Take the case in the comment: cooldown 0.1, tickFrequency 0.25, delta 0.6. The cooldown drops to -0.5, ticks fall due at -0.5, -0.25 and 0, and it ends at 0.25. Today all three fire, and they still do with no limit given. With a limit of 2, the first two fire, the one at 0 is dropped, and the cooldown still ends at 0.25. For a faster buff, cooldown and tickFrequency both 0.0625 with delta 0.25 give -0.1875, so four ticks fire today; a limit of 1 lets one through, and the cooldown finishes at 0.0625 either way.

The counter has to be local to each buff on each frame, otherwise one busy buff would use up the allowance of the next. It is declared just before the loop, so it starts at zero every time. A limit of zero or less would silently mute every ticking buff, which looks like a broken buff rather than a wrong argument, so the constructor throws an ArgumentOutOfRangeException for anything under 1. I write it with its System prefix, which avoids a new using for a single type.

Two things stay outside this. A tickFrequency of zero never raises the cooldown, so the loop would not finish, and the limit does not rescue that because the loop's exit condition is the same as before. Culled entities go to TimedBuffCulledHandler, as the header says, and the limit does not reach them; whether that handler should have one too is a separate question. The header comment needs to mention the option, and the comment above the loop must stop saying that every elapsed interval fires.

A test should pin the 0.6 example with no limit and with a limit of 2, checking both the number of OnBuffTick calls and the final cooldown within a small float tolerance. Two buffs on one entity under a limit of 1 should each get their own tick in the same long frame. A frame that makes only one tick due should behave the same with or without a limit, and constructing the handler with 0 should throw.

@@ -2,6 +2,9 @@
  * Each frame, counts down the timed buffs of every entity that is not culled and fires tick
  * callbacks at each buff's tick interval. Finite buffs that have expired are ended, removed and
  * pooled. Culled entities are left to TimedBuffCulledHandler.
+ *
+ * An optional limit caps how many ticks one buff may fire in a single frame, so that a frame hitch
+ * does not land as a burst. Ticks over the limit are dropped, not carried into later frames.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -13,9 +16,19 @@
 {
     IGroup<GameEntity> entities;
     GameContext context;
+    // Most ticks a single buff may fire in one frame. int.MaxValue means no limit in practice.
+    readonly int maxTicksPerFrame;
 
-    public TimedBuffHandler(Contexts contexts)
+    // maxTicksPerFrame applies to each buff on its own, not to all buffs of an entity together.
+    public TimedBuffHandler(Contexts contexts, int maxTicksPerFrame = int.MaxValue)
     {
+        // A limit of 0 would silently stop every buff from ticking.
+        if (maxTicksPerFrame < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(maxTicksPerFrame), maxTicksPerFrame, "At least one tick per frame must be allowed.");
+        }
+
+        this.maxTicksPerFrame = maxTicksPerFrame;
         context = contexts.game;
 
         entities = context.GetGroup(GameMatcher.AllOf(GameMatcher.TimedBuff).NoneOf(GameMatcher.CulledVisuals, GameMatcher.Culled));
@@ -35,13 +48,20 @@
                 if (buff.behavior is IBuffTick buffTick)
                 {
                     buff.currTickCooldown -= Time.deltaTime;
-                    // Fires one tick per elapsed interval, so a long frame can fire several.
+                    // One tick falls due per elapsed interval, so a long frame can hold several.
+                    // Only the first maxTicksPerFrame of them fire. The rest are dropped, but
+                    // still advance the cooldown, so the tick rhythm does not shift.
                     // Example: cooldown 0.1, tickFrequency 0.25 and delta 0.6 give -0.5. Ticks
-                    // then fire at -0.5, -0.25 and 0, and the cooldown ends at 0.25 after three
-                    // ticks.
+                    // then fall due at -0.5, -0.25 and 0, and the cooldown ends at 0.25. Without
+                    // a limit all three fire. With a limit of 2 the one at 0 is dropped.
+                    int ticksFired = 0;
                     while (buff.currTickCooldown <= 0)
                     {
-                        buffTick.OnBuffTick(buff, entity);
+                        if (ticksFired < maxTicksPerFrame)
+                        {
+                            buffTick.OnBuffTick(buff, entity);
+                            ++ticksFired;
+                        }
                         buff.currTickCooldown += buff.tickFrequency;
                     }
                 }
